The rooster ninja's dash and rest rhythm can't be tuned per enemy. How far past the player the dash ends, how fast the enemy moves during it, and how many times the rest clip loops after an attack are all fixed inside the states. Reach, height and attack distance are already inspector settings. Designers want a slower or shorter dash, or a longer rest window, on individual rooster placements without editing code. These three values should be settable in the inspector, and enemies whose settings are left alone should behave exactly as they do now.

Chase fixes the dash target only once per run, when `ready` is false and `s.rest` is false. It sets `finpos` to `player.transform.position.x - 8.0f` and then moves the enemy with `Vector3.MoveTowards (..., fin, 0.08f)` on every frame until the position equals `fin`. Attack plays the rest clip and, each time it ends, either replays it and bumps `counter`, or hands back to Chase once `counter >= 5`. All three numbers, 8.0, 0.08 and 5, are literals inside nested state classes. The behaviour already exposes `distanceToReact`, `height2React` and `distanceToAttack` as public fields and passes them through the state constructors. The dash and rest tuning is the odd part out: nobody can change it without changing code.

I want three public fields on the behaviour, next to `distanceToAttack`: a dash distance, a per-frame dash step and a rest-loop count. Their defaults are 8.0f, 0.08f and 5, so a component left at its defaults keeps today's behaviour. `InitiateFMS` already builds the states from the behaviour's fields, so it also passes these values into the `ChaseRNState` and `AttackRNState` constructors. That matches how `height2React` and the others reach the states, and it avoids having the states read the fields back from the behaviour on every frame.

The nested state classes are public, so code elsewhere could construct them directly. To keep any such call compiling, I add the new constructor parameters at the end as optional parameters, with the same defaults as the fields. The existing positional arguments keep their meaning, and a construction that omits the new arguments gets exactly the old numbers.

I considered the frame-rate dependence the existing comment points out, where the enemy moves 0.08 units per frame rather than per second. I am not switching to `Time.deltaTime`. That would change the dash speed for every rooster that already exists, and the task asks for unchanged behaviour at the defaults. The step stays per frame. The comment near `fin` will say that the step is the configurable `dashStep` and that the speed still depends on frame rate, and its worked example will name the defaults it assumes.

The step needs one guard. `MoveTowards` with a step of zero never moves, and with a negative step it moves away from the target. The `fin == thisAnimal.transform.position` check would then never become true, so Chase would never end the dash. The Chase constructor therefore falls back to 0.08 when it gets a step of zero or less, and the inspector summary says so. The dash distance needs no guard. A value of zero puts the target at the player's x, and the existing `dist < 1.5f` check then switches to Attack early as the enemy closes in. A negative distance puts the target on the player's +x side, which is odd but still a point that can be reached. The rest count needs no clamp either. With a value of zero or less, `counter >= restLoops` holds at the first end of the rest clip, so the state returns to Chase immediately, the same as zero loops.

Take the example from the existing comment, with the player at x=5 and the enemy at x=8. With the defaults, `finpos` is 5 − 8 = −3, which is 11 units from the enemy, so the dash takes 11 / 0.08 ≈ 138 frames. That is exactly today's result. Now set the dash distance to 4 and the step to 0.16. `finpos` becomes 5 − 4 = 1, which is 7 units away, and the dash takes 7 / 0.16 ≈ 44 frames. The target's y and z are still taken from the enemy's height and `posZ`, and the early switch to Attack at a Manhattan distance under 1.5 is unchanged.

For the rest loop, the present code replays the clip five times while `counter` goes from 0 to 5. On the sixth end it transitions with `rest` still true. With a rest-loop count of 2, the clip is replayed twice while `counter` goes from 0 to 2, and the third end sends the state back to Chase. The comment above that block currently says "five times" and "sixth end", so I rewrite it in terms of the setting, with five as the default. The comment by the dash target that says "8 units past the player" also becomes false, so it changes to describe the setting with 8 as the default.

Nothing else moves. The hit object's −1 x offset, the Idle reach test and the BeingHit damage path do not depend on these numbers. The `rest` handshake between Attack and Chase works the same way, so the test that checks `rest` on a freshly built ninja still sees false. Code that adds the behaviour with `AddComponent` gets the defaults, because field initialisers run for components created at runtime.

A test should pin down a few things. A behaviour built with default settings dashes to `player.x - 8` in steps of 0.08. Setting the dash distance moves the target to `player.x - dashDistance`. A step of zero or less falls back to the default, so the dash still finishes. Attack returns to Chase after exactly `restLoops + 1` ends of the rest clip. Because the values are read in `InitiateFMS`, which runs in `Start`, changing the fields after `Start` has run has no effect on the states already built. That matches how the existing settings behave, and the test should set the fields before `Start`.

@@ -39,6 +39,20 @@
 	/// </summary>
 	public float height2React = 3.0f;
 	public float distanceToAttack = 2.0f;
+	/// <summary>
+	/// How far past the player, on -x, Chase sets its dash target. The default keeps the dash 8
+	/// units beyond the player.
+	/// </summary>
+	public float dashDistance = 8.0f;
+	/// <summary>
+	/// Units the enemy moves toward its dash target on each frame. Values of zero or less fall
+	/// back to 0.08, since the dash would otherwise never end.
+	/// </summary>
+	public float dashStep = 0.08f;
+	/// <summary>
+	/// How many times Attack replays its rest clip before handing back to Chase.
+	/// </summary>
+	public int restLoops = 5;
 
 	/// <summary>
 	/// The objective is looked up by the Player tag only when startObjAttack is set and none was
@@ -72,12 +86,12 @@
 		idle.AddTransition (Transition.From0to3, StateID.BeingHit);
 
 		//crear estado chase
-		ChaseRNState chase = new ChaseRNState (distanceToReact, distanceToAttack, height2React, aIAgent, gameObject);
+		ChaseRNState chase = new ChaseRNState (distanceToReact, distanceToAttack, height2React, aIAgent, gameObject, dashDistance, dashStep);
 		chase.AddTransition (Transition.From1to0, StateID.Idle);
 		chase.AddTransition (Transition.From1to2, StateID.Attack);
 		chase.AddTransition (Transition.From1to3, StateID.BeingHit);
 		//crear estado attack
-		AttackRNState attack = new AttackRNState (gameObject, aIAgent, hit, height2React, distanceToReact);
+		AttackRNState attack = new AttackRNState (gameObject, aIAgent, hit, height2React, distanceToReact, restLoops);
 		attack.AddTransition (Transition.From2to0, StateID.Idle);
 		attack.AddTransition (Transition.From2to1, StateID.Chase);
 		attack.AddTransition (Transition.From2to3, StateID.BeingHit);
@@ -308,11 +322,16 @@
 		private float dist2React = 10.0f;
 		private float height2React = 3.0f;
 		private float distAtt = 3.0f;
-		public ChaseRNState (float distanceToReact, float distanceToAttack, float _height2React, NavMeshAgent _aIAgent, GameObject animal)
+		private float dashDistance = 8.0f;
+		private float dashStep = 0.08f;
+		public ChaseRNState (float distanceToReact, float distanceToAttack, float _height2React, NavMeshAgent _aIAgent, GameObject animal, float _dashDistance = 8.0f, float _dashStep = 0.08f)
 		{
 			dist2React = distanceToReact;
 			height2React = _height2React;
 			distAtt = distanceToAttack;
+			dashDistance = _dashDistance;
+			// A step of zero or less would never reach the target, so it falls back to the default.
+			dashStep = _dashStep > 0.0f ? _dashStep : 0.08f;
 			thisAnimal = animal;
 			aIAgent = _aIAgent;
 			stateID = StateID.Chase;
@@ -328,11 +347,11 @@
 			float dist = Mathf.Abs (player.transform.position.x - animal.transform.position.x) 
 				+ Mathf.Abs (player.transform.position.z - animal.transform.position.z);
 
-			// The dash target is fixed once per run, 8 units past the player on -x, the side Idle
-			// sees him on. While resting the target is not recomputed, so the enemy keeps heading
-			// to the old target.
+			// The dash target is fixed once per run, dashDistance units (8 by default) past the
+			// player on -x, the side Idle sees him on. While resting the target is not recomputed,
+			// so the enemy keeps heading to the old target.
 			if (!ready && !s.rest) {
-				finpos = player.transform.position.x - 8.0f;
+				finpos = player.transform.position.x - dashDistance;
 				inipos = animal.transform.position;
 				// posZ ends up equal to the player's z in both branches, since the else branch
 				// runs only when the two z values match.
@@ -344,9 +363,10 @@
 
 				ready = true;
 			}
-			// The target keeps the enemy's current height. The enemy moves 0.08 units per frame,
-			// so the speed depends on frame rate. Example: player at x=5 and enemy at x=8 give
-			// finpos -3, which is 11 units away, or about 138 frames.
+			// The target keeps the enemy's current height. The enemy moves dashStep units per
+			// frame, so the speed depends on frame rate. Example with the defaults of 8 and 0.08:
+			// player at x=5 and enemy at x=8 give finpos -3, which is 11 units away, or about 138
+			// frames.
 			Vector3 fin = new Vector3 (finpos, thisAnimal.transform.position.y, posZ);
 			if (!animator.Playing && !anima) {
 				animator.GetClipByName ("rooster_basic_idle");
@@ -367,7 +387,7 @@
 				}
 
 			} else {
-				animal.transform.position = Vector3.MoveTowards (animal.transform.position, fin, 0.08f);
+				animal.transform.position = Vector3.MoveTowards (animal.transform.position, fin, dashStep);
 				// Getting within 1.5 Manhattan units of the player during the dash switches to
 				// Attack early.
 				if (dist < 1.5f) {
@@ -416,10 +436,13 @@
 		private float height2React = 3.0f;
 		private int counter;
 		
-		public AttackRNState (GameObject Animal, NavMeshAgent _aIAgent, GameObject _hit, float _height2React, float distanceToReact)
+		private int restLoops = 5;
+
+		public AttackRNState (GameObject Animal, NavMeshAgent _aIAgent, GameObject _hit, float _height2React, float distanceToReact, int _restLoops = 5)
 		{
 
 			height2React = _height2React;
+			restLoops = _restLoops;
 			hit = _hit;
 			stateID = StateID.Attack;
 			thisAnimal = Animal;
@@ -436,13 +459,13 @@
 				animator.Play ("rooster_basic_rest");
 				ready = true;
 			}
-			// Each time the rest clip ends it is replayed and counter grows. It is replayed five
-			// times with counter going from 0 to 5, and on the sixth end the state returns to
-			// Chase with rest still true.
+			// Each time the rest clip ends it is replayed and counter grows. It is replayed
+			// restLoops times (five by default) with counter going from 0 to restLoops, and on the
+			// next end the state returns to Chase with rest still true.
 			if (!animator.Playing && ready) {
 				n.rest = true;
 				animator.Play ("rooster_basic_rest");
-				if (counter >= 5) {
+				if (counter >= restLoops) {
 					ready = false;
 					attack = false;
 					counter = 0;
